The reading window has no way to show a letter whose text is longer than its text box. Whatever does not fit can't be reached, because Continue and Use both close the window at once. Please add an option on the window, off by default, that splits long text into pages. With it on, Continue should move to the next page and close only from the last one, while Use still closes from any page. Every letter should open on its first page. An optional counter should show the current page and the total when there are several. Windows without the option must behave as today.

The window handles both keys in a single condition: if Continue or Use goes down, it suppresses input for one frame and calls Close. Nothing sits between opening a letter and closing it, and the class keeps no notion of how far the reader has got. Its only state of its own is the content object that Close destroys. For a short note that is exactly right. For a letter longer than the text box, the first press dismisses the window whether or not the player has seen the end.

The fields give a designer little to work with either. There is a text component, an image and a container for extra content, and none of them offers a way to move through the text. The remaining choices are to shrink the font, enlarge the box or cut the letter. Since reading is the whole job of this window, it should be the one to solve this.

TextMeshPro already does the difficult part. With its overflow mode set to Page it breaks the text at the bounds of the box, reports the number of pages in textInfo.pageCount, and draws the one chosen by pageToDisplay, counting from 1. So I only need to track the current page and the total, and decide what a key press means. Cutting the string myself would mean measuring lines and respecting rich text tags, which would only repeat the library's work less reliably. A scroll view is another route, but it needs a rebuilt prefab and some scroll input, whereas Continue is already there and naturally reads as "go on".

The option has to be off by default. Assigning the overflow mode unconditionally would change how existing letters too long for their box are drawn, including any whose text currently spills out of its box on purpose. With a serialized bool that defaults to false, an existing prefab keeps its overflow mode, its total stays at 1 and the first press closes it. The counter is a second serialized reference and may be left empty, so a window can have pages without showing numbers.

The moment of counting matters. The number of pages depends on the size of the text box, and that size is only dependable once the window is up and its layout has run. Open currently ends by returning the result of base.Open, so I hold that result, prepare the pages and then return it. The base call probably activates the window, which is the main reason to count after it. Before reading the total I force a canvas update so that layout has run, then force the text mesh to rebuild with the active state ignored, in case the object is still inactive at that point. That costs one extra layout pass per opening, and only when the option is on.

Empty text needs a little care. A letter without text may give a page count of zero, and a total of 0 would make the state awkward to reason about. I clamp the total to at least 1. An image-only letter therefore has one page, hides the counter and closes on the first press.

For the keys, I want Continue to turn pages and Use to remain a quick way out of a long letter. The order of the test deserves thought, because a player could have both actions on one physical key. If Use won in that case, pages would never turn for that player. So I remember whether Continue went down and close only if it did not, or if there is no further page. When both fire together, the page turns until the last one and then the window closes. The one-frame input suppression stays ahead of both outcomes, so a press that turns a page is swallowed just like one that closes the window.

Take a letter that fills three pages. Under the present lines the first Continue closes it, and whatever lies beyond the box is lost. With the option on, it opens with page 1 of 3 and the counter reads 1/3. The first press gives 2/3, the second 3/3, and the third finds page 3 not below the total of 3, so it closes. Pressing Use at 2/3 closes at once. For a letter that fits, the total is 1, the counter stays hidden and the first Continue closes the window exactly as it does now.

The window object is probably reused from letter to letter, so a letter closed on its third page must not leave the next one starting there. Going back to page 1 on every opening covers that, and Close needs no new work. The game opens this screen with a letter and the use collider closes it directly. Both signatures stay as they are, and a direct Close still ends the reading from any page.

There are two limits I accept. There is no way back to an earlier page, because I would have to choose a key for it, and reopening the letter starts it again from the top. The text box also has to have a bounded height: if it grows to fit its content, everything fits and there is only ever one page. I note that beside the option, since whoever sets up the prefab is the person who needs to know.

A play mode test should pin the three-page sequence, including the counter text and the close on the third press. It should also check that Use closes from page 1, that a second letter opens on its first page after the previous one was closed midway, that empty text closes on one press, and that with the option off the overflow mode is untouched and a single Continue closes a long letter.

@@ -1,7 +1,9 @@
 /*
  * A reading window that shows a letter's text, image and optional UI content. Opening it plays an
- * enter sound and suppresses subtitles. Continue or Use closes it, destroying the tracked content
- * object and lifting the subtitle suppression before the base close.
+ * enter sound and suppresses subtitles. Text too long for its box can optionally be split into
+ * pages: Continue then turns to the next page and closes the window from the last one, while Use
+ * closes it from any page. Closing destroys the tracked content object and lifts the subtitle
+ * suppression before the base close.
  */
 using Controls;
 using Localization;
@@ -18,8 +20,16 @@
     [SerializeField] private TMP_Text _text;
     [SerializeField] private Image _image;
     [SerializeField] private Transform _container;
+    // Splits long text into pages. The text box needs a bounded height: a box that grows with its
+    // content always holds a single page.
+    [SerializeField] private bool _splitIntoPages;
+    // Optional "current/total" label, visible only when there is more than one page.
+    [SerializeField] private TMP_Text _pageCounter;
 
     private GameObject _readingUIContentObj;
+    // Pages are counted from 1, as TextMeshPro does.
+    private int _page = 1;
+    private int _pageCount = 1;
 
     public override System.Type StateToRun => typeof(StateMachine.States.ReadingState);
 
@@ -72,16 +82,65 @@
             _image.sprite = null;
         }
 
-        return base.Open(args);
+        // The number of pages depends on the size of the text box, so they are counted once the
+        // window is open.
+        PPRHD_UI_Reading window = base.Open(args);
+        ShowFirstPage();
+        return window;
     }
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (GameInput.GetKeyDown(GameKey.Continue) || GameInput.GetKeyDownIgnoringCategory(GameKey.Use))
+        bool continuePressed = GameInput.GetKeyDown(GameKey.Continue);
+        if (continuePressed || GameInput.GetKeyDownIgnoringCategory(GameKey.Use))
         {
             GameInput.SuppressOneFrame();
-            Close();
+            // Continue goes first, so pages still turn if both actions share one key.
+            if (!continuePressed || !TurnToNextPage())
+            {
+                Close();
+            }
+        }
+    }
+
+    private void ShowFirstPage()
+    {
+        _pageCount = 1;
+        if (_splitIntoPages)
+        {
+            _text.overflowMode = TextOverflowModes.Page;
+            // Layout has to run first, or the text would be split for an outdated box size.
+            Canvas.ForceUpdateCanvases();
+            _text.ForceMeshUpdate(true);
+            // Empty text may report no pages at all.
+            _pageCount = Mathf.Max(1, _text.textInfo.pageCount);
+        }
+        ShowPage(1);
+    }
+
+    // Returns false when the last page is already showing.
+    private bool TurnToNextPage()
+    {
+        if (_page >= _pageCount)
+        {
+            return false;
+        }
+        ShowPage(_page + 1);
+        return true;
+    }
+
+    private void ShowPage(int page)
+    {
+        _page = page;
+        if (_splitIntoPages)
+        {
+            _text.pageToDisplay = page;
+        }
+        if (_pageCounter)
+        {
+            _pageCounter.gameObject.SetActive(_pageCount > 1);
+            _pageCounter.SetText("{0}/{1}", _page, _pageCount);
         }
     }
 
